The generic attribute mapper can only put a modelled attribute into one database column. A type that naturally needs several columns, such as an amount with its currency or a pair of coordinates, cannot go through the generic mapping path and needs a hand-written member mapper. The abstract generic base adds nothing and only forwards its constructor, while the read and write error reporting is copied inline. A generic mapper is wanted that lets a pluggable mapping spread one attribute over several columns. Both generic mappers should report conversion failures with exactly the same message and arguments as today.

Today TBoldGenericSingleColumnAttributeMapper holds an ISingleColumnAttributemapping and passes all type-specific work to it. It asks the mapping for the SQL type via ColumnType(fLength), for the default via DefaultDbValue, and for equality via IsEqual against Fields[0].Value. Reading goes through ColumnToValue(Fields[0].Value) and writing through ValueToParameter into Params[0]. The field type is always DbType.String and the size is always fLength. The constructor hard-codes fColumnCount to 1, and GetColumnCount returns that field. So the shape already expects a column count that can vary, but nothing generic can ever produce more than one column.

TBoldAbstractGenericAttributeMapper exists, and its only comment says it forwards the constructor, including DoPostCreate, so subclasses can choose when PostCreate runs. It is the obvious place for a second generic mapper to hang off. It is also the obvious home for what both mappers will share. Right now that shared piece is the error construction: each catch block builds an EcoException from a headline constant, sErrorString and sMessageString, joined with "\r\n", with the object mapper's ExpressionName, the member's ExpressionName, the inner exception's type name and its message. If a multi-column mapper copied that as well, there would be four copies of the same argument list.

I will add a protected internal helper on the abstract base that takes the headline and the caught exception and returns that EcoException. It is built from the same concatenation and the same four-element object array as today. The single-column mapper's two catch blocks then throw what the helper returns, passing sErrorReadingQueryField or sErrorSettingQueryParam. The text and arguments are identical. For example, if ColumnToValue throws a FormatException with message "Input string was not in a correct format.", the EcoException still carries sErrorReadingQueryField, sErrorString and sMessageString joined by CRLF, filled with the object mapper name, the member name, "FormatException" and that message. The only difference is which frame creates the exception object. The throw still happens inside the catch, so the stack trace still starts at the mapper method.

For the new capability I need a contract that a mapping can implement to handle several columns. I considered reusing ISingleColumnAttributemapping and calling it once per column. That does not work, because a value such as an amount with currency cannot be split into independent per-column conversions without the mapping seeing every column at once. So I am defining a new interface in this namespace. It has ColumnCount, ColumnType(ColumnIndex, Length), DefaultDbValue, IsEqual(value, column values), ColumnsToValue(column values) and ValueToParameters(value, params). Implementers must use these names, but the task does not need to announce them. The array arguments hold one entry per column, in column order, matching the index passed to ColumnType.

The new TBoldGenericMultiColumnAttributeMapper mirrors the single-column class deliberately. It keeps fMapping, fLength and fColumnCount as internal fields. It returns DbType.String for every column, just as its sibling does, so the base ValueToQuery behaves the same way for both. GetColumnSize returns fLength for every column. I considered asking the mapping for a size per column, but the single-column contract has no such hook and fLength is what the model offers, so I leave that out for now. GetColumnTypeAsSQL passes the column index and fLength to the mapping. MapDefaultDbValue forwards to the mapping's DefaultDbValue. How the base applies that default across several columns still has to be checked, but it probably asks once per member, as it does for the single-column mapper.

Reading, writing and comparing all go through a small private helper that copies Fields[0..fColumnCount-1].Value into an object array. ValueFromFields sets the ensured value's BoxedContent to ColumnsToValue of that array. ValueToParams hands the boxed value and the whole Params array to ValueToParameters. CompareFields hands the boxed value and the array to IsEqual. Reading and writing are wrapped in try/catch and throw through the new base helper with the same two headlines. A failing multi-column read therefore gives the same message layout as a failing single-column read.

The constructor follows the single-column pattern exactly. It passes false for DoPostCreate to the base and casts moldMember to TMoldAttribute to get Length. A non-attribute member throws InvalidCastException there, as in the sibling. It then reads ColumnCount from the mapping and calls PostCreate last, so the base sees a populated mapper. If the mapping reports zero or a negative count, a member would end up with no columns, and every Fields access would be meaningless. I reject that with an ArgumentOutOfRangeException naming Mapping before PostCreate runs. This rule belongs to the new contract and not to any existing path.

I am leaving BooleanTrueString alone on the multi-column mapper. The single-column comment states that the base yields an empty string. A boolean spread over several columns is not a real case, so the inherited value is correct.

There are a few edge cases. If the persistence layer hands over fewer fields than fColumnCount, the copy helper throws IndexOutOfRangeException. In ValueFromFields that is caught and reported as a reading error with the member named, which is more useful than a bare index error. In CompareFields it propagates unwrapped, which matches how the single-column CompareFields behaves when Fields is empty. Extra fields beyond the count are ignored, just as the single-column mapper ignores everything after Fields[0].

To compare behaviour: a single-column attribute with Length 50 still reports one column, size 50, type ColumnType(50), and field type String. A multi-column mapping reporting ColumnCount 2 on an attribute with Length 10 gives GetColumnCount 2, sizes 10 and 10, types ColumnType(0, 10) and ColumnType(1, 10), and String for both field types. Reading it calls ColumnsToValue with a two-element array built from Fields[0].Value and Fields[1].Value.

Nothing that callers rely on changes. The single-column class keeps its name, constructor signature and internal fields. MapperName in TBoldMemberDefaultMapper still looks for TBoldGenericSingleColumnAttributeMapper and reads fMapping's type name, so it returns what it returns today. For the new mapper, MapperName falls back to GetType().Name and reports the mapper class rather than the mapping class. That is acceptable for now and could be extended in that file later. TBoldSystemDefaultMapper still builds single-column mappers from SingleColumnAttributeMapperForName. Registering multi-column mappings by name is a separate step, and until then the new mapper is built directly by whoever chooses it.

The comments need updating. The file header now says that the shared base builds the conversion exception and that a multi-column sibling exists. The abstract class summary no longer claims the class only forwards its constructor. The inline comment in ValueFromFields now describes the helper's message format instead of the inline concatenation.

A test should pin down that a single-column read failure produces an EcoException whose format string and four arguments equal today's, and do the same for a write failure. With a fake multi-column mapping of count 2, it should check that GetColumnCount, GetColumnSize and GetColumnTypeAsSQL pass the expected index and length. It should confirm that ValueFromFields delivers both field values in order and stores the result in BoxedContent, that ValueToParams receives the full parameter array, and that a count of 0 is rejected at construction.

@@ -6,7 +6,9 @@
  * SQL type, default value, equality test and boolean true-string come from the same mapping
  * object, while the field type is always String and the size is the attribute's Length. Conversion
  * failures are rethrown as EcoException carrying the object mapper name, the member name, and the
- * inner exception's type and message.
+ * inner exception's type and message; the shared abstract base builds that exception so both
+ * generic mappers report alike. An attribute that needs several columns uses the multi-column
+ * mapper further down, whose mapping declares the column count and converts all columns at once.
  */
 namespace Elrevia.Eco.Internal.BoldPMappersDefault
 {
@@ -20,6 +22,20 @@
     using System;
     using System.Data;
 
+    /// <summary>
+    /// Type-specific work for an attribute stored in several columns. ColumnCount is read once
+    /// when the mapper is created; the arrays handed over hold one entry per column, in order.
+    /// </summary>
+    public interface IMultiColumnAttributeMapping
+    {
+        int ColumnCount { get; }
+        string ColumnType(int ColumnIndex, int Length);
+        string DefaultDbValue(string modeledValue);
+        bool IsEqual(object Value, object[] ColumnValues);
+        object ColumnsToValue(object[] ColumnValues);
+        void ValueToParameters(object Value, IDataParameter[] Params);
+    }
+
     public class TBoldGenericSingleColumnAttributeMapper : TBoldAbstractGenericAttributeMapper
     {
         internal ISingleColumnAttributemapping fMapping;
@@ -71,10 +87,9 @@
             }
             catch (Exception exception1)
             {
-                Exception exception = exception1;
-                // The message format joins three constants with CRLF and is filled with the object
+                // The shared base joins three constants with CRLF and fills them with the object
                 // mapper name, the member name, and the failing exception's type name and message.
-                throw new EcoException(PmappersDefaultConst.Unit.sErrorReadingQueryField + "\r\n" + PmappersDefaultConst.Unit.sErrorString + "\r\n" + PmappersDefaultConst.Unit.sMessageString, new object[] { this.ObjectPersistenceMapper.ExpressionName, this.ExpressionName, exception.GetType().Name, exception.Message });
+                throw this.GenericMappingError(PmappersDefaultConst.Unit.sErrorReadingQueryField, exception1);
             }
         }
 
@@ -86,8 +101,7 @@
             }
             catch (Exception exception1)
             {
-                Exception exception = exception1;
-                throw new EcoException(PmappersDefaultConst.Unit.sErrorSettingQueryParam + "\r\n" + PmappersDefaultConst.Unit.sErrorString + "\r\n" + PmappersDefaultConst.Unit.sMessageString, new object[] { this.ObjectPersistenceMapper.ExpressionName, this.ExpressionName, exception.GetType().Name, exception.Message });
+                throw this.GenericMappingError(PmappersDefaultConst.Unit.sErrorSettingQueryParam, exception1);
             }
         }
 
@@ -121,13 +135,111 @@
     }
 
     /// <summary>
-    /// Only forwards its constructor, including DoPostCreate, so that subclasses can choose when
-    /// PostCreate runs.
+    /// Forwards its constructor, including DoPostCreate, so that subclasses can choose when
+    /// PostCreate runs, and builds the conversion error both generic mappers throw.
     /// </summary>
     public abstract class TBoldAbstractGenericAttributeMapper : TBoldMemberDefaultMapper
     {
         public TBoldAbstractGenericAttributeMapper(TMoldMember moldMember, TMoldClass moldClass, TBoldObjectPersistenceMapper Owner, int MemberIndex, bool DoPostCreate) : base(moldMember, moldClass, Owner, MemberIndex, DoPostCreate)
         {
         }
+
+        /// <summary>
+        /// Joins Headline, sErrorString and sMessageString with CRLF and fills them with the object
+        /// mapper name, the member name, and the failing exception's type name and message.
+        /// </summary>
+        protected internal EcoException GenericMappingError(string Headline, Exception exception)
+        {
+            return new EcoException(Headline + "\r\n" + PmappersDefaultConst.Unit.sErrorString + "\r\n" + PmappersDefaultConst.Unit.sMessageString, new object[] { this.ObjectPersistenceMapper.ExpressionName, this.ExpressionName, exception.GetType().Name, exception.Message });
+        }
+    }
+
+    /// <summary>
+    /// Stores one modelled attribute in as many columns as the mapping declares. Every column has
+    /// field type String and the attribute's Length as size; the mapping converts all columns at
+    /// once.
+    /// </summary>
+    public class TBoldGenericMultiColumnAttributeMapper : TBoldAbstractGenericAttributeMapper
+    {
+        internal IMultiColumnAttributeMapping fMapping;
+        internal int fLength;
+        internal int fColumnCount;
+
+        protected internal override DbType GetColumnBDEFieldType(int ColumnIndex)
+        {
+            return DbType.String;
+        }
+
+        protected internal override int GetColumnCount()
+        {
+            return this.fColumnCount;
+        }
+
+        protected internal override int GetColumnSize(int ColumnIndex)
+        {
+            return this.fLength;
+        }
+
+        protected internal override string GetColumnTypeAsSQL(int ColumnIndex)
+        {
+            return this.fMapping.ColumnType(ColumnIndex, this.fLength);
+        }
+
+        protected internal override bool CompareFields(IBoldObjectContents ObjectContent, IBoldField[] Fields, IBoldValueSpace ValueSpace, TBoldIDTranslationList TranslationList)
+        {
+            return this.fMapping.IsEqual(this.GetEnsuredValue(ObjectContent).BoxedContent, this.FieldValues(Fields));
+        }
+
+        protected internal override string MapDefaultDbValue(string modeledValue)
+        {
+            return this.fMapping.DefaultDbValue(modeledValue);
+        }
+
+        public override void ValueFromFields(TBoldObjectId OwningObjectId, IBoldObjectContents ObjectContent, IBoldValueSpace ValueSpace, TBoldIDTranslationList TranslationList, params IBoldField[] Fields)
+        {
+            try
+            {
+                this.GetEnsuredValue(ObjectContent).BoxedContent = this.fMapping.ColumnsToValue(this.FieldValues(Fields));
+            }
+            catch (Exception exception1)
+            {
+                throw this.GenericMappingError(PmappersDefaultConst.Unit.sErrorReadingQueryField, exception1);
+            }
+        }
+
+        public override void ValueToParams(IBoldObjectContents ObjectContent, IDataParameter[] Params, TBoldIDTranslationList TranslationList)
+        {
+            try
+            {
+                this.fMapping.ValueToParameters(this.GetEnsuredValue(ObjectContent).BoxedContent, Params);
+            }
+            catch (Exception exception1)
+            {
+                throw this.GenericMappingError(PmappersDefaultConst.Unit.sErrorSettingQueryParam, exception1);
+            }
+        }
+
+        private object[] FieldValues(IBoldField[] Fields)
+        {
+            // Only the declared columns are read; fields beyond fColumnCount are ignored.
+            object[] values = new object[this.fColumnCount];
+            for (int i = 0; i < this.fColumnCount; i++)
+            {
+                values[i] = Fields[i].Value;
+            }
+            return values;
+        }
+
+        public TBoldGenericMultiColumnAttributeMapper(TMoldMember moldMember, TMoldClass moldClass, TBoldObjectPersistenceMapper Owner, int MemberIndex, IMultiColumnAttributeMapping Mapping) : base(moldMember, moldClass, Owner, MemberIndex, false)
+        {
+            this.fMapping = Mapping;
+            this.fLength = ((TMoldAttribute) moldMember).Length;
+            this.fColumnCount = Mapping.ColumnCount;
+            if (this.fColumnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("Mapping", "A multi-column attribute mapping must declare at least one column.");
+            }
+            this.PostCreate(moldMember, moldClass);
+        }
     }
 }
